Settings screens and guest-facing pages need to know whether the booth offers more than one session type, for example to show or hide a session-type picker. Today that answer exists only as the IsSingleBooth method. A WPF binding cannot call a method, and nothing raises a change notification when the answer changes, so any view that wants it has to recompute it by hand. I want the number of enabled session modes, and whether more than one is on, exposed as bindable read-only settings. They should refresh whenever any session-type switch changes, and IsSingleBooth must keep giving the same result as now.

IsSingleBooth counts four session modes: IsSlowMoOr360ModeEnabled, IsVideo, IsOnlyGIF and IsPhotoModeEnabled. It returns true when that count is zero or one. Because it is a plain method, it gives a correct answer to code that calls it, but XAML cannot bind to it and no property change is ever raised for it. A view that wants to react to "more than one session type is on", such as a session-type chooser, a label or a layout switch, has to subscribe to four separate flags and repeat the counting logic. That is exactly the duplication this class exists to avoid.

I plan to pull the counting into a read-only property, EnabledSessionTypeCount, and add a second read-only property, IsMultipleSessionTypesEnabled, that is true when the count is greater than one. IsSingleBooth then becomes `EnabledSessionTypeCount <= 1`. Its existing callers keep the same result for every combination of flags, because the same four flags are counted with the same comparison. IsAutomaticAnimatedGIFGenerationEnabled stays out of the count, as it is today.

Both new properties get JsonIgnore. They are derived values with no backing field, and the file already marks most derived properties this way so that the stored JSON carries only real state. NotIsShowTemplateDuringLiveViewEnabled is one exception, and I do not want to copy it. Without the attribute, Newtonsoft would write the two values into every saved settings file, which changes the stored format for no benefit. The file also imports System.Xml.Serialization, but XmlSerializer skips get-only properties anyway, so nothing else is needed there.

The more delicate part is notification. The derived values must be announced from every setter that can change one of the four counted flags. IsBoomerang, IsVideo, IsOnlyGIF and IsPhotoModeEnabled each store their field, call EnablePhotoModeIfNoSessionTypeSelected, and then notify their own name. I will raise "EnabledSessionTypeCount" and "IsMultipleSessionTypesEnabled" right after that existing notification, so the notifications come after the check has run. That ordering matters. EnablePhotoModeIfNoSessionTypeSelected probably turns photo mode back on when every mode has been switched off. If it writes the field directly instead of going through the IsPhotoModeEnabled setter, then only a notification raised after the call will reflect the final count.

IsAutomaticAnimatedGIFGenerationEnabled is not counted, yet its setter also calls EnablePhotoModeIfNoSessionTypeSelected. That call may flip photo mode, and with it the count. So this setter raises the two new notifications as well, and I will update its summary to explain why a flag that is not counted still announces the count.

IsSlowMoOr360ModeEnabled needs no change of its own. Its setter assigns IsBoomerang, and the IsBoomerang setter already notifies the alias name. Adding the two new names there covers both entry points. If EnablePhotoModeIfNoSessionTypeSelected does go through the IsPhotoModeEnabled setter, the summary is raised twice in one assignment. That is harmless, because bindings simply re-read a value that has not changed.

I considered a cheaper option: keep IsSingleBooth as the only source and add a property that returns !IsSingleBooth(). That would work, but the count itself is useful, for instance to size a row of session buttons or to tell "none" apart from "one". Moving the counting into the property means there is a single implementation that both the method and the bindings use. I also considered adding a backing field that each setter updates. I rejected it, because a stored count could drift out of step with the flags whenever a field is written directly, which may well happen inside EnablePhotoModeIfNoSessionTypeSelected. Computing on every read rules that out.

I also thought about a small private helper that raises both names, so each setter makes one call. The file's own convention, stated in its header, is that setters call NotifyPropertyChanged with literal names. I will follow that convention and write the two literal calls in each setter, even though it repeats a couple of lines. A reader scanning for which names a setter raises then sees all of them in place.

Here is an example. With IsVideo and IsPhotoModeEnabled both true and the others false, the current IsSingleBooth counts 2 and returns false. Under the new code, EnabledSessionTypeCount reads 2, IsMultipleSessionTypesEnabled reads true, and IsSingleBooth still returns false. If IsVideo is then set to false, the count drops to 1 and IsMultipleSessionTypesEnabled becomes false. A bound session picker is told about this through the notification raised at the end of the IsVideo setter. Today that binding would never hear of it.

A second example has only IsBoomerang on. The count is 1, IsSingleBooth returns true and IsMultipleSessionTypesEnabled is false, the same as the current method gives. A state with no mode on yields a count of 0. IsSingleBooth returns true for it, exactly as before, and IsMultipleSessionTypesEnabled is false. Through the setters this state should probably never last, because EnablePhotoModeIfNoSessionTypeSelected restores photo mode, but the properties still answer sensibly if a loaded file contains it.

Deserialization is a related edge case. When Newtonsoft populates a fresh Settings, it goes through these setters, so the notifications fire during load. Nothing is bound to a half-built object at that point, so this is harmless, and it is the same behaviour nearly every other setter in the file already shows. The new properties have no setters, and JsonIgnore keeps them out of the JSON, so reading older files and writing new ones behave exactly as before.

I will rewrite the summary on IsSingleBooth so it describes the new relationship. Its worked example, video and photo giving 2, stays valid, and I will mention that the bindable properties carry the same answer. The comment on IsBoomerang that says the session-type setters run the same check still holds. I will add a short note there that the summary names are raised after the check, so the next person adding a session type knows to raise them too.

Tests should pin down several things. IsSingleBooth must return the same value as before for all sixteen combinations of the four counted flags. EnabledSessionTypeCount must equal the number of true flags among them, and IsMultipleSessionTypesEnabled must equal count greater than one. Each of the five setters must raise PropertyChanged for both new names, and that event must come after the setter's own name. Serializing a Settings object must produce no EnabledSessionTypeCount or IsMultipleSessionTypesEnabled keys. Finally, toggling IsAutomaticAnimatedGIFGenerationEnabled on its own must not change the count unless photo mode itself changes.

@@ -1175,30 +1175,58 @@
 		#endregion ONLINE
 		#region TESTING ++++++++++++++
 		/// <summary>
-		/// Counts how many of four session modes are on and reports true for zero or one. Example:
-		/// video and photo both enabled gives a count of 2, so it returns false; only the boomerang
-		/// flag on gives 1, so true. IsAutomaticAnimatedGIFGenerationEnabled is not counted.
+		/// Counts how many of four session modes are on: slow-mo or 360, video, GIF only and
+		/// photo. IsAutomaticAnimatedGIFGenerationEnabled is not counted. Computed on every read
+		/// and kept out of JSON; every setter that can change one of the counted flags notifies
+		/// this name after its EnablePhotoModeIfNoSessionTypeSelected call, so bindings see the
+		/// final count.
+		/// </summary>
+		[JsonIgnore]
+		public int EnabledSessionTypeCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.IsSlowMoOr360ModeEnabled)
+				{
+					count++;
+				}
+				if (this.IsVideo)
+				{
+					count++;
+				}
+				if (this.IsOnlyGIF)
+				{
+					count++;
+				}
+				if (this.IsPhotoModeEnabled)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Bindable negation of IsSingleBooth: true when more than one counted session mode is
+		/// on. Example: video and photo both enabled gives a count of 2, so true; only the
+		/// boomerang flag on gives 1, so false. Notified together with EnabledSessionTypeCount.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMultipleSessionTypesEnabled
+		{
+			get => this.EnabledSessionTypeCount > 1;
+		}
+
+		/// <summary>
+		/// Reports true when zero or one of the four counted session modes is on, using
+		/// EnabledSessionTypeCount. Example: video and photo both enabled gives a count of 2, so
+		/// it returns false; only the boomerang flag on gives 1, so true. Bindings should use
+		/// IsMultipleSessionTypesEnabled, which carries the opposite answer and is notified.
 		/// </summary>
 		public bool IsSingleBooth()
 		{
-			int count = 0;
-			if (this.IsSlowMoOr360ModeEnabled)
-			{
-				count++;
-			}
-			if (this.IsVideo)
-			{
-				count++;
-			}
-			if (this.IsOnlyGIF)
-			{
-				count++;
-			}
-			if (this.IsPhotoModeEnabled)
-			{
-				count++;
-			}
-			return count <= 1;
+			return this.EnabledSessionTypeCount <= 1;
 		}
 
 		/// <summary>
@@ -1226,6 +1254,10 @@
 				this.EnablePhotoModeIfNoSessionTypeSelected();
 				this.NotifyPropertyChanged( "IsBoomerang" );
 				this.NotifyPropertyChanged( "IsSlowMoOr360ModeEnabled" );
+				// The session-type summary is raised after the check above, so it reflects any
+				// photo mode change that call made; new session-type setters must raise it too.
+				this.NotifyPropertyChanged( "EnabledSessionTypeCount" );
+				this.NotifyPropertyChanged( "IsMultipleSessionTypesEnabled" );
 			}
 		}
 		
@@ -1240,6 +1272,8 @@
 				this._IsVideo = value;
 				this.EnablePhotoModeIfNoSessionTypeSelected();
 				this.NotifyPropertyChanged( "IsVideo" );
+				this.NotifyPropertyChanged( "EnabledSessionTypeCount" );
+				this.NotifyPropertyChanged( "IsMultipleSessionTypesEnabled" );
 			}
 		}
 		public bool IsOnlyGIF
@@ -1253,6 +1287,8 @@
 				this._IsOnlyGIF = value;
 				this.EnablePhotoModeIfNoSessionTypeSelected();
 				this.NotifyPropertyChanged( "IsOnlyGIF" );
+				this.NotifyPropertyChanged( "EnabledSessionTypeCount" );
+				this.NotifyPropertyChanged( "IsMultipleSessionTypesEnabled" );
 			}
 		}
 
@@ -1271,11 +1307,14 @@
 				this._isPhotoModeEnabled = value;
 				this.EnablePhotoModeIfNoSessionTypeSelected();
 				this.NotifyPropertyChanged( "IsPhotoModeEnabled" );
+				this.NotifyPropertyChanged( "EnabledSessionTypeCount" );
+				this.NotifyPropertyChanged( "IsMultipleSessionTypesEnabled" );
 			}
 		}
 		/// <summary>
 		/// Also runs EnablePhotoModeIfNoSessionTypeSelected, though this flag is not one of the
-		/// four modes counted by IsSingleBooth.
+		/// four modes counted by IsSingleBooth. Because that call may switch photo mode, the
+		/// setter still notifies EnabledSessionTypeCount and IsMultipleSessionTypesEnabled.
 		/// </summary>
 		public bool IsAutomaticAnimatedGIFGenerationEnabled
 		{
@@ -1288,6 +1327,8 @@
 				this._isAutomaticAnimatedGIFGenerationEnabled = value;
 				this.EnablePhotoModeIfNoSessionTypeSelected();
 				this.NotifyPropertyChanged( "IsAutomaticAnimatedGIFGenerationEnabled" );
+				this.NotifyPropertyChanged( "EnabledSessionTypeCount" );
+				this.NotifyPropertyChanged( "IsMultipleSessionTypesEnabled" );
 			}
 		}
 		public bool IsBoothGuestControlEnabled
